When a call status is saved with a Bezeichnung1, Bezeichnung2, Bezeichnung3 or Bemerkung that is longer than its column allows, the mapping says nothing and the text goes to the database unchecked. We want such a value refused before it is sent, with an error naming the field, its actual length and the permitted length. Filters comparing these fields with an over-long text may fail the same way. Texts that fit, and stored data, stay untouched.

The mapping gives the three Bezeichnung properties a width of 50 and Bemerkung a width of 500, which reads like a guarantee but is not one. EF Core uses HasMaxLength to describe the column and its parameter; it does not validate a value against it when SaveChanges runs. So an over-long text travels all the way to the database, and whoever handles the failure gets whatever the server says about the column, probably wrapped in a DbUpdateException with a general message. With four free-text fields on one entity, that is a poor starting point for telling a user what to shorten.

The configuration already knows both facts a good message needs, the property and its width, so I want the check to live here. A value conversion is the hook the property builder offers: it runs when a value is turned into a command parameter, just before the command goes out. I let one small helper set the width and the conversion together, so the number is written once per property and the check cannot drift from the declared maximum. The name comes from the property metadata, which spares me a second string to keep in step. A check constraint on the table would alter the schema and still answer with a server error, so it does not help.

Take a Bezeichnung1 of 63 characters. Under the present lines it is passed on as it is, and the refusal is left to the database. With the check, the conversion throws an InvalidOperationException reading "CallStati.Bezeichnung1 has 63 characters, but only 50 are allowed." A text of exactly 50 characters goes through both before and after, because only a length above the maximum is refused. The message carries the lengths but not the text, since a remark may hold things that do not belong in a log.

The conversion has a side effect I accept knowingly: EF Core also applies it to query parameters compared with these columns. A filter that compares Bezeichnung1 with a 63-character text would fail with the same message, where today it would most likely just match nothing. For descriptions and remarks that seems a fair price. For Kode it does not, because a code is probably looked up from typed or scanned input, so I leave that property as it is.

Reading is not affected: the conversion back returns the stored value as it stands, so a row that somehow holds a longer text still loads. Column names, types and widths are the same, so I expect no schema difference. The length counts UTF-16 units, which means a column measured in bytes can still reject a text with many accented letters; that case keeps its database error.

A test should save 50 and 51 characters in each Bezeichnung and 500 and 501 in Bemerkung, and look for the field name and both numbers in the message. It should also pin how the exception surfaces from SaveChanges, probably as the inner exception of a DbUpdateException, and that a null remark still saves.

@@ -4,6 +4,7 @@
  * renames most properties to columns with a CallStatus prefix. It also sets text widths, stores
  * Icon as a Blob and makes UpdateCnt an optimistic-concurrency check.
  */
+using System;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -29,17 +30,17 @@
         // property name as the column name by EF Core convention.
         builder.Property(p => p.FirmaID).HasColumnType("Char").HasMaxLength(3);
         builder.Property(p => p.Kode).HasColumnName("CallStatusKode").HasColumnType("Char").HasMaxLength(10);
-        builder.Property(p => p.Bezeichnung1).HasColumnName("CallStatusBezeichnung1").HasColumnType("Varchar2")
-            .HasMaxLength(50);
-        builder.Property(p => p.Bezeichnung2).HasColumnName("CallStatusBezeichnung2").HasColumnType("Varchar2")
-            .HasMaxLength(50);
-        builder.Property(p => p.Bezeichnung3).HasColumnName("CallStatusBezeichnung3").HasColumnType("Varchar2")
-            .HasMaxLength(50);
+        LimitText(builder.Property(p => p.Bezeichnung1).HasColumnName("CallStatusBezeichnung1")
+            .HasColumnType("Varchar2"), 50);
+        LimitText(builder.Property(p => p.Bezeichnung2).HasColumnName("CallStatusBezeichnung2")
+            .HasColumnType("Varchar2"), 50);
+        LimitText(builder.Property(p => p.Bezeichnung3).HasColumnName("CallStatusBezeichnung3")
+            .HasColumnType("Varchar2"), 50);
         builder.Property(p => p.Folge).HasColumnName("CallStatusFolge");
         builder.Property(p => p.Farbe).HasColumnName("CallStatusFarbe");
         builder.Property(p => p.Icon).HasColumnName("CallStatusIcon").HasColumnType("Blob");
-        builder.Property(p => p.Bemerkung).HasColumnName("CallStatusBemerkung").HasColumnType("Varchar2")
-            .HasMaxLength(500);
+        LimitText(builder.Property(p => p.Bemerkung).HasColumnName("CallStatusBemerkung")
+            .HasColumnType("Varchar2"), 500);
         builder.Property(p => p.Gesperrt).HasColumnName("CallStatusGesperrt");
         builder.Property(p => p.Inaktiv).HasColumnName("CallStatusInAktiv");
         builder.Property(p => p.CreateUser).HasColumnType("Char").HasMaxLength(14);
@@ -49,4 +50,24 @@
         // DbUpdateConcurrencyException. This mapping does not change the value itself.
         builder.Property(p => p.UpdateCnt).IsConcurrencyToken();
     }
+
+    // EF Core does not enforce HasMaxLength itself. The conversion checks each value on its way to
+    // the database, query parameters included. Stored values are read back unchanged.
+    private static void LimitText(PropertyBuilder<string> property, int maxLength)
+    {
+        var name = property.Metadata.Name;
+        property.HasMaxLength(maxLength)
+            .HasConversion(v => CheckLength(v, name, maxLength), v => v);
+    }
+
+    private static string CheckLength(string value, string name, int maxLength)
+    {
+        if (value?.Length > maxLength)
+        {
+            throw new InvalidOperationException(
+                $"CallStati.{name} has {value.Length} characters, but only {maxLength} are allowed.");
+        }
+
+        return value;
+    }
 }
